The loading screen chooses one tip when a load starts and leaves it there until the screen closes. On a long load the player reads it once and then stares at the same sentence, and the next load may open with that tip again.

Let the screen move through several different tips while it is up. Longer texts should stay longer, changes should be soft, and this should also work while the game is paused. A new load should not open with the tip last on screen. Designers need to tune the pace, or keep a single tip per load. Existing load calls must work unchanged.

Today StartLoading assigns currentTip once from GetRandomTip, just before it shows the screen, and the label in OnGUI draws that string in plain white on every pass. The GetRandomTip call that StartLoading makes ends in a single weighted draw from tips, with no check against what was shown before. So the text is fixed for the whole life of the screen, and two loads in a row can show the same sentence.

I need three things: a small set of distinct tips for each load, a clock that decides when to move on, and an opacity for the text so the change is not a hard cut. The screen already has the state I need to know whether it is up, namely visible and fading, so nothing outside this class has to take part.

The first choice is when to draw the tips. I could draw a fresh one each time the text changes, but that calls GetRandom in the middle of a scene load. WeightedList probably uses the engine's shared random source, and a scene that generates content from a seed while loading could then see its sequence disturbed. That still has to be checked, but drawing the whole set before the Load coroutine starts avoids the question during the load. It does mean more draws up front than the single one made now.

Drawing up front also means the list is rebuilt only once per load. The method has to refill every text so that language and key bindings are current, and doing that for each change would be waste. I therefore keep the refill and the draws in one method and name it PickTips, since it no longer returns one string.

Distinctness comes from rejecting a draw that equals currentTip or is already in the set. At that moment currentTip still holds whatever the previous load showed last, so the new screen cannot open with it. Removing entries from the weighted list would be neater, but I don't know that it offers removal, while GetRandom is already in use here. The weights keep their meaning, because a low-weight tip is still drawn less often.

Rejection needs a limit. If a designer asks for more tips than exist, an unbounded loop would never finish. I allow eight draws per wanted tip, so the default of six permits 48 draws, and a set that comes up short is simply used as it is. If every draw is rejected, which takes a list holding only the previous tip or extraordinary luck, one last unconditional draw supplies the text. Only in that case can the previous tip open the new screen.

For the pace I prefer a base time plus a small amount per character to one fixed interval. A fixed interval is either too short for a two-line explanation or dull for a short joke. With 4 seconds plus 0.05 per character, a tip of 40 characters stays for 6 seconds and one of 120 characters stays for 10. I also hold the duration at no less than twice the fade time, so that the two ends of a tip never overlap.

Take a load that lasts 20 seconds with three tips of 40 characters at the front of the set. At present the first one is drawn at full white at second 1, at second 7 and at second 19. With the change, the first stands until about second 6, the second until about second 12 and the third until about second 18, after which the fourth begins. Six such tips last 36 seconds, and then the set starts over from the first.

The opacity follows from the same clock. For the 40-character tip at 5.8 seconds, 0.2 seconds remain, and divided by a fade time of 0.4 that gives an alpha of 0.5, where the label is fully opaque now. A tip that replaced another has an alpha of 0.25 after 0.1 seconds. The first tip of a screen does not fade in, because today it is there at once and a blank start would look like a delay.

The clock has to be Time.realtimeSinceStartup, so that a time scale of zero does not freeze the text. I put the advance in Update instead of OnGUI, since OnGUI can run several times in a frame and should only draw. If a frame stalls for many seconds, Update moves on by one tip and restarts its time from that moment, so nothing is raced through to catch up.

The end of the screen needs some care. Once fading is set, the screen is about to go, and a new sentence there would only flash by, so Update stops advancing. A tip that has already begun to fade out completes that and stays blank for the rest of the window, which is 0.25 seconds by default. I accept that. A caller who passes a much longer time to ShowLoadingScreen could see an empty text area for longer, which is still better than a sentence nobody can finish.

ShowLoadingScreen is public, so it may be called without StartLoading. I therefore restart the tip's time there and not in PickTips; otherwise an old timestamp would make the current text vanish at once. Its comment says that nothing shown changes opacity, which stops being true for the text, so it has to be corrected along with the class summary.

The settings go next to the other inspector fields, with defaults that turn rotation on. With rotateTips off, exactly one tip is chosen, TipsRotate is false, and the alpha is always 1, so the screen keeps one steady text as it does now. A fade time of zero gives hard changes without a division by zero. Game code starts loads by scene name and a combat flag, and the signature of StartLoading stays as it is.

A test should pin down that a set holds no duplicates, that it excludes the previous tip when others exist, and that an oversized tipsPerLoad terminates. It should also check the duration for 40 and 120 characters, the alpha at both ends of a tip, the lack of a fade-in on the first one, and that rotateTips off leaves the text alone however long the load takes. A manual run with a time scale of zero covers the paused case.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen while a scene loads in the background and hides it once the new scene is
- * ready. StartLoading picks a tip, shows the screen and starts the Load coroutine, which feeds
- * async progress into the bar shader each frame. When loading finishes, ActivateScene starts Hide,
+ * ready. StartLoading picks a set of tips, shows the screen and starts the Load coroutine, which
+ * feeds async progress into the bar shader each frame. Update moves from one tip to the next for as
+ * long as the screen is up. When loading finishes, ActivateScene starts Hide,
  * which waits on scene-specific readiness and then opens a fade window. OnGUI draws the tip and
  * bar every GUI pass, and when that window ends it deactivates the screen and raises OnHide.
  * levelLoadInProgress is the shared flag that refuses or queues overlapping load requests.
@@ -30,6 +31,25 @@
 	public SpriteRenderer barRenderer;
 	public Font tipFont;
 
+	/// <summary>
+	/// When off, one tip stays on screen for the whole load.
+	/// </summary>
+	public bool rotateTips = true;
+	/// <summary>
+	/// How many different tips are picked for one load; after the last one the first comes again.
+	/// </summary>
+	public int tipsPerLoad = 6;
+	/// <summary>
+	/// A tip stays for tipBaseTime seconds plus tipTimePerCharacter seconds for each character, so
+	/// with the defaults a 40 character tip is shown for 6 seconds.
+	/// </summary>
+	public float tipBaseTime = 4f;
+	public float tipTimePerCharacter = 0.05f;
+	/// <summary>
+	/// Seconds a tip takes to fade out, and the next one to fade in. Zero switches instantly.
+	/// </summary>
+	public float tipFadeTime = 0.4f;
+
 	public event OnHideCB OnHide;
 
 	/// <summary>
@@ -67,10 +87,32 @@
 	/// Set by StartLoading and cleared by Load once the async load is done, before Hide has run.
 	/// </summary>
 	bool levelLoadInProgress = false;
+	/// <summary>
+	/// Keeps its value after the screen has closed, so the next load can avoid opening with it.
+	/// </summary>
 	string currentTip;
 
 	/// <summary>
-	/// Refilled on every GetRandomTip call.
+	/// The tips picked for this load, in the order they are shown; tipIndex is the current one.
+	/// </summary>
+	List<string> upcomingTips = new List<string>();
+	int tipIndex;
+	/// <summary>
+	/// Uses Time.realtimeSinceStartup like the fade times, so tips also change while paused.
+	/// </summary>
+	float tipShownAt;
+	/// <summary>
+	/// False for the first tip of a screen, which is there at once.
+	/// </summary>
+	bool tipFadesIn = false;
+
+	/// <summary>
+	/// Limits the random draws in PickTips, in case more tips are wanted than exist.
+	/// </summary>
+	const int maxDrawsPerTip = 8;
+
+	/// <summary>
+	/// Refilled on every PickTips call.
 	/// </summary>
 	WeightedList<string> tips= new WeightedList<string>();
 
@@ -111,13 +153,16 @@
 
 	/// <summary>
 	/// The parameter only sets fadeTime, the delay between Hide's end and the screen turning off;
-	/// nothing shown here changes opacity.
+	/// it does not fade the screen itself. Only the tip text changes opacity, see GetTipAlpha.
 	/// </summary>
 	public void ShowLoadingScreen(float fadeOutTime = 0.25f)
 	{
 		progress = 0;
 		fadeTime = fadeOutTime;
 		visible = true;
+		// The current tip gets its full time from the moment the screen appears.
+		tipShownAt = Time.realtimeSinceStartup;
+		tipFadesIn = false;
 		// With progress at 0 the cut x equals -extents.x, so the bar starts empty; at progress 1
 		// it reaches +extents.x. For extents.x = 2, progress 0.5 gives 0.
 		barRenderer.material.SetVector ("_CutRect", new Vector4 (-6, -6, 
@@ -218,7 +263,8 @@
 		
 		// A new style is built on every GUI pass.
 		GUIStyle s = new GUIStyle ();
-		s.normal.textColor = Color.white;
+		// White, with the opacity of the tip's own fade.
+		s.normal.textColor = new Color (1f, 1f, 1f, GetTipAlpha ());
 		s.fontSize = 26;
 		s.font = tipFont;
 		s.alignment = TextAnchor.MiddleCenter;
@@ -256,7 +302,8 @@
 		// When Haxx.LoadEmptyScene is set, the scene named "Empty" loads instead of the requested
 		// one.
 		levelName = Haxx.LoadEmptyScene? "Empty" : level;
-		currentTip = GetRandomTip ();
+		// All tips are drawn here, before the load starts, so none are drawn while it runs.
+		PickTips ();
 		ShowLoadingScreen ();
 		levelLoadInProgress = true;
 		// Started by name, like Hide, to match the string-based coroutine calls in ActivateScene.
@@ -265,9 +312,10 @@
 
 	/// <summary>
 	/// Rebuilds the whole list each call, so tip texts follow the current language and key
-	/// bindings, and the multiplayer-only tip is present only while in multiplayer.
-	/// </summary>
-	string GetRandomTip()
+	/// bindings, and the multiplayer-only tip is present only while in multiplayer. Then draws the
+	/// tips for one load into upcomingTips and makes the first of them current.
+	/// </summary>
+	void PickTips()
 	{
 		tips.Clear ();
 		tips.Add (Language.GetTranslationByOriginal("Musicians in the cantina band are not immortal. (only their music is)"), 1f);
@@ -321,7 +369,90 @@
 		// Called after the last Add so every entry added above is included before a tip is drawn.
 		tips.CalculateWeightSums ();
 		
-		return tips.GetRandom ();
+		upcomingTips.Clear ();
+		tipIndex = 0;
+
+		int wanted = rotateTips ? Mathf.Max (1, tipsPerLoad) : 1;
+		int drawsLeft = wanted * maxDrawsPerTip;
+
+		// currentTip still holds the last tip of the previous load here, so that one is skipped
+		// along with those already picked.
+		while (upcomingTips.Count < wanted && drawsLeft > 0)
+		{
+			drawsLeft--;
+			string tip = tips.GetRandom ();
+
+			if (tip != currentTip && !upcomingTips.Contains (tip))
+			{
+				upcomingTips.Add (tip);
+			}
+		}
+
+		// Every draw was rejected; a repeated tip is better than none.
+		if (upcomingTips.Count == 0)
+		{
+			upcomingTips.Add (tips.GetRandom ());
+		}
+
+		currentTip = upcomingTips[0];
+	}
+
+	bool TipsRotate
+	{
+		get
+		{
+			return rotateTips && upcomingTips.Count > 1;
+		}
+	}
+
+	/// <summary>
+	/// Never shorter than a full fade in plus a full fade out.
+	/// </summary>
+	float GetTipDuration(string tip)
+	{
+		return Mathf.Max (tipBaseTime + tip.Length * tipTimePerCharacter, tipFadeTime * 2);
+	}
+
+	/// <summary>
+	/// Falls to 0 at the end of the tip's time and, except for the first tip of a screen, rises
+	/// from 0 at its start. Always 1 when tips don't rotate.
+	/// </summary>
+	float GetTipAlpha()
+	{
+		if (!TipsRotate || tipFadeTime <= 0)
+		{
+			return 1f;
+		}
+
+		float shownFor = Time.realtimeSinceStartup - tipShownAt;
+		float alpha = (GetTipDuration (currentTip) - shownFor) / tipFadeTime;
+		if (tipFadesIn)
+		{
+			alpha = Mathf.Min (alpha, shownFor / tipFadeTime);
+		}
+
+		return Mathf.Clamp01 (alpha);
+	}
+
+	/// <summary>
+	/// Moves on to the next tip when the current one has had its time. No new tip starts once the
+	/// screen is about to turn off.
+	/// </summary>
+	void Update ()
+	{
+		if (!visible || fading || !TipsRotate)
+		{
+			return;
+		}
+
+		// Advances by one tip at most, so a long stalled frame doesn't skip any.
+		if (Time.realtimeSinceStartup - tipShownAt >= GetTipDuration (currentTip))
+		{
+			tipIndex = (tipIndex + 1) % upcomingTips.Count;
+			currentTip = upcomingTips[tipIndex];
+			tipShownAt = Time.realtimeSinceStartup;
+			tipFadesIn = true;
+		}
 	}
 
 	/// <summary>
